The error report button on the program page decides whether an error type is "already known" with a plain substring search over the stored errormsg text. Once one report's text occurs inside another (for example "AB" stored), a new and different report "A" is turned away with the already-known alert and is never saved. The stored value is a "/"-joined list of reported types, so a choice should count as known only when it equals one whole entry. Everything else should stay as it is: the stored layout, both alert texts, and how the first report is written.

The report handler reads the errormsg column of the shown program and takes one of three paths. If the value is empty, it writes the chosen text into the column. Otherwise it calls message.IndexOf(RadioButtonList1.SelectedItem.Text), and when that is negative it appends "/" and the text in SQL. When the text is found anywhere in the string, it only writes the "此错误我们已经知道" alert. The two update branches each build their own SqlCommand, add the same @errormsg parameter, then open, execute and close Con, and both finish with the same success alert.

The weakness lies in the test itself. The column is a list whose entries are separated by "/", which the append statement errormsg+'/'+@errormsg makes plain. IndexOf, however, matches any substring. With "AB" stored, choosing "A" gives IndexOf("A") = 0, the handler takes the known branch, and the report for "A" is lost. Any error type whose label lies inside a longer label, or inside two neighbouring labels joined by "/", is shadowed in this way. The visitor sees the message that the error is already being handled, and nothing is written. This is a real loss of data on the page's error-report write path, not a matter of style.

What I want is a whole-entry test. The simplest exact form wraps both sides in the separator and compares ("/"+message+"/") against "/"+text+"/". It needs no split and no loop. It also behaves correctly if a radio label contains "/" itself. A split on '/' would break such a label into pieces, so a stored "X/Y" label would never match and would be appended again on every click. The wrapped comparison still finds "/X/Y/" inside "/A/X/Y/". I also considered splitting and trimming each entry, but the stored values are only ever produced by the two update statements, which never add spaces, so trimming would solve a problem the code cannot create and would make the label-with-slash case worse.

For an empty message the helper returns false before it wraps anything. That keeps the old rule that an empty column always leads to a save. The explicit check also makes that intent readable, rather than relying on "//" failing to match a non-empty label. A DBNull column reads as "" through ToString in the existing read, so NULL and empty behave the same, exactly as the code's own comment already says.

I keep the SQL concatenation for the append case rather than building the merged string in C# and writing it with a plain assignment. The read and the update are separate round trips with Con closed in between. If two visitors report different types at nearly the same moment, errormsg=errormsg+'/'+@errormsg keeps the other visitor's entry, while an assignment of a value computed from the earlier read would overwrite it. So the choice between the two statements stays as it is: assignment when the read value is empty, concatenation otherwise. The only thing that changes is the condition that decides whether to write at all.

Because both branches run the same command sequence, I move that sequence into one private method. The caller sets sql as before and passes the chosen text, and the method adds the @errormsg parameter, opens Con, executes and closes. The comment that explains why the text is a parameter while id is concatenated belongs with that method now, so I carry it over. In the same way, the errormsg read moves into its own method that returns the string. The existing comment about not checking Read goes with it, because the handler still relies on Page_Load having redirected for a missing row. I do not add a no-row branch, since that case is handled by the redirect the comment describes.

With those pieces in place, the body of the report branch becomes short. It takes the chosen text once, reads the message, asks whether the text is a listed entry, and either shows the known alert or picks the matching update and saves. The success alert is then written once, after either update, with the same text as before. The outer check for value "0" and its alert stay untouched, as does the final addrshow call after the whole if/else. That call still rebuilds writes on every click.

Two examples show the difference. Stored "AB", choice "A": today IndexOf returns 0, so the handler writes the already-known alert and the column stays "AB". With the new test, "/AB/" does not contain "/A/", the message is not empty, the append statement runs, the column becomes "AB/A", and the visitor gets "信息提交成功". Stored "A/B", choice "A": today IndexOf returns 0, and with the new test "/A/B/" contains "/A/", so in both cases the known alert appears and nothing is written. That is the behaviour the existing comment describes, and it still holds.

A third example covers the empty case. With a NULL or "" column and choice "B", both the current and the new code run the assignment statement, the column becomes "B", and the success alert appears. Choosing "A" with "A" stored gives the known alert both before and after. The new test only changes cases where the chosen text occurs inside the stored string without lining up with "/" on both sides.

The stored format does not change. Entries are still joined by a single "/" with no spaces, and the first entry is still written without a leading separator. Whatever reads errormsg elsewhere, probably an admin listing, keeps getting the same layout. The only difference anyone would notice is that reports which were silently dropped before are now stored.

The comments need attention. The file header says the button adds the error type "unless it is already listed". That remains true, but I sharpen it to say that "listed" means one whole "/"-separated entry, so the header does not suggest the old substring meaning. The comment inside the handler that walks through the "A"/"B" example stays accurate for those values. I extend it with the "AB" case, because that is the case the change exists for.

I add no new using. The helpers call String.IndexOf, SqlCommand, SqlParameter and the reader and connection methods, all already used in the file. The new methods are private, so nothing outside the class can depend on their names. No field, control or public string is renamed. The helper that decides membership is static and pure, which suits how HtmlText is written in the same class.

A test should pin the membership helper on its own: empty message gives false; "A" with "A" gives true; "A/B" with "B" and with "A" gives true; "AB" with "A" and "BA" with "A" give false; "X/Y" with a label "X/Y" gives true; "A/X/Y" with "X/Y" gives true. At page level, a report of "A" against stored "AB" should leave "AB/A" in the column and show the success alert. A second identical report should then show the known alert and leave "AB/A" unchanged.

@@ -3,7 +3,8 @@
  * to the soft_show repeater, copies its address fields and introduction into public strings, and
  * builds the category's top-15 download list into hotdown. On first load it records the visitor,
  * and addrshow writes the program's download links into writes. The senderror button adds the
- * chosen error type to the program's errormsg column unless it is already listed, then rebuilds
+ * chosen error type to the program's errormsg column unless it already equals one whole
+ * "/"-separated entry there, then rebuilds
  * the link list. Each reader step opens the shared connection Con and closes it before the next
  * step opens it again.
  */
@@ -133,6 +134,43 @@
 			}
 		}
 
+		// errormsg keeps the reported error types joined by "/". A choice counts as known only
+		// when it equals one whole entry, so a stored "AB" does not hide a new report of "A".
+		// Wrapping both sides in "/" also keeps a label that itself contains "/" matching.
+		private static bool errorlisted(string message,string text)
+		{
+			if(message=="")
+				return false;
+			return ("/"+message+"/").IndexOf("/"+text+"/")>=0;
+		}
+
+		// Reads the errormsg column of the shown program; a null column gives "".
+		private string readerrormsg()
+		{
+			sql="select errormsg from soft where id="+id;
+			cmd=new SqlCommand(sql,Con);
+			Con.Open();
+			dr=cmd.ExecuteReader();
+			// Read is not checked here because Page_Load has already redirected when no row
+			// exists for this id.
+			dr.Read();
+			string message=dr[0].ToString();
+			Con.Close();
+			return message;
+		}
+
+		// Runs the update already set in sql with the chosen text as @errormsg.
+		private void saveerror(string text)
+		{
+			cmd=new SqlCommand(sql,Con);
+			// The chosen text is passed as a parameter, while id is the int parsed in
+			// Page_Load.
+			cmd.Parameters.Add(new SqlParameter("@errormsg",text));
+			Con.Open();
+			cmd.ExecuteNonQuery();
+			Con.Close();
+		}
+
 		private static string HtmlText(object value)
 		{
 			return HttpUtility.HtmlEncode(Convert.ToString(value)).Replace("'","&#39;");
@@ -167,50 +205,27 @@
 			}
 			else
 			{
+				string text=RadioButtonList1.SelectedItem.Text;
                 //检测是否已经存在此错误信息
-				sql="select errormsg from soft where id="+id;
-				cmd=new SqlCommand(sql,Con);
-				Con.Open();
-				dr=cmd.ExecuteReader();
-				// Read is not checked here because Page_Load has already redirected when no row
-				// exists for this id.
-				dr.Read();
-				string message=dr[0].ToString();
-				Con.Close();
+				string message=readerrormsg();
 				// A null or empty errormsg is replaced by the chosen text; otherwise "/" and the
-				// text are appended unless the text already occurs in it. With "A" stored,
-				// choosing "B" stores "A/B", and choosing "A" again only shows the already-known
-				// alert.
-				if(message!="")
+				// text are appended unless the text already equals one whole entry. With "A"
+				// stored, choosing "B" stores "A/B", and choosing "A" again only shows the
+				// already-known alert. With "AB" stored, choosing "A" stores "AB/A".
+				if(errorlisted(message,text))
 				{
-					if(message.IndexOf(RadioButtonList1.SelectedItem.Text)<0)
-					{
-						//设置SQL,写入数据库
-						sql="update soft set errormsg=errormsg+'/'+@errormsg where id="+id;
-				        cmd=new SqlCommand(sql,Con);
-				        // The chosen text is passed as a parameter, while id is the int parsed in
-				        // Page_Load.
-				        cmd.Parameters.Add(new SqlParameter("@errormsg",RadioButtonList1.SelectedItem.Text));
-				        Con.Open();
-				        cmd.ExecuteNonQuery();
-				        Con.Close();
-				        Response.Write("<script>alert(\"信息提交成功!谢谢\")</script>");
-					}
-					else
-					{
-						Response.Write("<script>alert(\"此错误我们已经知道,正在处理中...谢谢\")</script>");
-					}
+					Response.Write("<script>alert(\"此错误我们已经知道,正在处理中...谢谢\")</script>");
 				}
 				else
 				{
-                    //设置SQL,写入数据库
-				    sql="update soft set errormsg=@errormsg where id="+id;
-				    cmd=new SqlCommand(sql,Con);
-				    cmd.Parameters.Add(new SqlParameter("@errormsg",RadioButtonList1.SelectedItem.Text));
-				    Con.Open();
-				    cmd.ExecuteNonQuery();
-				    Con.Close();
-				    Response.Write("<script>alert(\"信息提交成功!谢谢\")</script>");
+					//设置SQL,写入数据库
+					// Appending in SQL keeps any entry written by another visitor since the read.
+					if(message!="")
+						sql="update soft set errormsg=errormsg+'/'+@errormsg where id="+id;
+					else
+						sql="update soft set errormsg=@errormsg where id="+id;
+					saveerror(text);
+					Response.Write("<script>alert(\"信息提交成功!谢谢\")</script>");
 				}
 			}
 			// This runs on every click, because Page_Load calls addrshow only on first load and
